When an update of the database guardian service fails and rolls back, the service's previous log is thrown away. The install moves the old log into its transaction directory so that the new attempt starts with a clean log. Rollback never moves it back, and the owned transaction directory is then deleted. As a result, the original service comes back with its whole log history gone. The same happens when the failure comes before any program file was replaced.

After a failed install on an existing service, the previous log should be back in place, followed by whatever the failed attempt wrote. This keeps the history needed to diagnose the failure. A caller-supplied transaction directory will then no longer keep the old log.

Today, once the existing service has been stopped, the install moves the runtime status file and the log into the transaction directory, as `status.previous.json` and `guardian.previous.log`. The comment there explains why. The heartbeat check must only see what the new process writes, and the diagnostic tail read in the catch block must describe the new attempt. That reasoning is sound for the attempt itself. But nothing ever reverses the log move. `RollbackInstallation` receives the backup paths for the executable and the configuration only. The finally block then deletes the generated `.install-<guid>` directory through `TryDeleteTransactionDirectorySafely`, and the previous log goes with it.

This loss is not limited to late failures. The log is moved before `MoveFileAtomically` places the staged executable, and `replaced` only becomes true after that move. If the executable move throws, `filesWereReplaced` is false in rollback, so the file-restore stage does nothing. The original service is then restarted with no log at all. If the failure comes later, for example when `WaitForMatchingHealthyHeartbeat` times out, the restored service keeps writing into a file that holds only the failed attempt's lines. Either way, the history an operator would need to compare before and after is gone at exactly the moment something went wrong.

The status file is a different case, and I leave it alone. A status snapshot from the old process is stale by definition. The rollback stage already deletes `StatusPath` when files were replaced, and the restarted original service writes its own. Restoring the old status would only make the service look healthy with an outdated timestamp. So the new behaviour covers the log only, and the comment at the move site needs to say so. Right now it implies both files simply go away for the attempt and says nothing about what happens on failure.

I need a flag that records whether the log really was moved, so rollback never tries to restore a backup that was never taken. `File.Exists(LogPath)` can be false on an existing service whose log was never created, and the move can fail midway. I declare the flag next to the other rollback bookkeeping before the try block, and set it only after `File.Move(LogPath, backupLog, overwrite: true)` returns. Checking for the backup file in rollback instead of keeping a flag would be weaker. When the caller supplies the transaction directory, a leftover `guardian.previous.log` from an earlier run could be sitting there and would be "restored" by mistake.

`RollbackInstallation` is private, but the class is partial. Another part could call it, so I add the two new parameters at the end with defaults: a nullable backup log path defaulting to null, and the flag defaulting to false. An existing call that passes the original nine arguments keeps today's behaviour exactly. The call in the install's catch block passes `backupLog` and the flag.

The restore becomes its own rollback stage with its own try block, as the method's summary requires. A failure is recorded in the error list under a distinct message, "恢复原守护日志时出错：", so it shows up among the rollback issues in the aggregate exception. It never prevents the configuration-hash rebind or the restart. The stage sits after the file-restore stage and before the rebind and the `sc start`. That ordering matters: the restarted original service must append to the restored log, not create a fresh one that the restore would then overwrite. The stage runs regardless of `filesWereReplaced`, because the log move precedes the executable move.

The stage also requires `serviceExisted`. On a fresh install, `RemoveOrphanedRuntimeArtifactsForFreshInstall` has already deleted the log before the try block, so nothing can have been moved. Rollback for a fresh install also removes runtime artifacts again. Restoring a log there would contradict that cleanup.

The service must not be writing while the log is swapped. On an existing service the log is only moved after `serviceStopAttempted` is set, so the first rollback stage always runs `TryStopServiceForRollback` in that situation. That stop can fail, and the error is only recorded. If the service still holds the log, `File.Move` with overwrite throws, and that becomes a reported rollback issue rather than a silent partial state. There is a narrow window where a still-running process appends a line between my read and the move, and that line would be lost. I accept this. The alternative of refusing to restore at all loses everything.

The helper first checks both paths with `EnsureRegularFileSystemEntryOrMissing`, the same way the other runtime-file helpers do. A missing backup throws `FileNotFoundException`, which the stage turns into a rollback issue. Next it reads whatever the failed attempt wrote at `LogPath`. It opens the file with the same `FileShare.ReadWrite | FileShare.Delete` sharing that `ReadInstallDiagnosticTail` uses, and reads through a UTF-8 `StreamReader` that strips any BOM. It then moves the backup back over the live path. If the failed attempt left text, that text is appended after the restored history, so the file stays in chronological order.

I considered keeping the failed attempt's log as a separate file instead. `LogPath + ".1"` is the obvious candidate, but it is listed among the runtime artifacts and is most likely the service's own rotation target. Writing it would overwrite an older rotated log. A new file name would be a runtime artifact nothing else knows about. Appending keeps a single log, and when rollback is clean the install's exception message already carries the tail of the same text.

For the append, I open the restored file read-write and look at its last byte. If the previous log does not end in `'\n'`, I write one line break first, so the failed attempt's first entry does not run into the last old one. If it does end in a newline, nothing extra is written, which avoids a blank line. The text is written as UTF-8 without a BOM. That matches how the file already writes the staged configuration, and avoids planting a BOM in the middle of the log.

ReadInstallDiagnosticTail is not affected. It runs in the catch block before `RollbackInstallation`, while `LogPath` still holds only the failed attempt, so the diagnostic in the exception message stays the same. The success path is untouched: the previous log is still discarded with the transaction directory. The one difference a caller could see concerns a caller-supplied transaction directory. After a failed install it no longer holds `guardian.previous.log`, because the file is back at the runtime path.

Take an existing service with a long log ending in a newline, where the install times out in the heartbeat check. Today, after rollback, `LogPath` contains only the failed attempt's lines plus whatever the restarted service appends, and the old history is deleted with the transaction directory. With the change, `LogPath` contains the old history, then the failed attempt's lines with no blank line in between, then the restarted service's entries. In the second case, `MoveFileAtomically` for the executable throws. Today the restarted service starts with no log at all. Now the old log is moved back untouched, since nothing was written at `LogPath`, and the service continues appending to it.

A test should pin down several things. First, the restored log is byte-for-byte the previous log followed by the failed attempt's text. Second, exactly one line break is inserted when the previous log lacks a trailing newline, and none when it has one. Third, a failure before `replaced` becomes true still restores the log. Fourth, a missing backup yields a single rollback issue while the restart still happens. Fifth, a fresh install never touches the log.

@@ -67,6 +67,9 @@
         var hadConfigurationAuthentication = File.Exists(DatabaseGuardianRuntimePaths.ConfigurationAuthenticationPath);
         var executingAsLocalSystem = IsCurrentProcessLocalSystem();
         string? installedConfigurationSha256 = null;
+        // Set only once the previous log really sits in the transaction directory, so rollback
+        // never tries to restore a log backup that was never taken.
+        var previousLogMovedToTransaction = false;
 
         try
         {
@@ -118,7 +121,8 @@
 
             // The old status and log are moved into the transaction directory. The heartbeat check
             // then reads only what the new process writes, and the diagnostic tail reflects the
-            // new attempt.
+            // new attempt. Only the log is put back by rollback; a stale status is never restored
+            // because the restarted original service writes its own.
             if (File.Exists(DatabaseGuardianRuntimePaths.StatusPath))
             {
                 File.Move(DatabaseGuardianRuntimePaths.StatusPath, backupStatus, overwrite: true);
@@ -126,6 +130,7 @@
             if (File.Exists(DatabaseGuardianRuntimePaths.LogPath))
             {
                 File.Move(DatabaseGuardianRuntimePaths.LogPath, backupLog, overwrite: true);
+                previousLogMovedToTransaction = true;
             }
 
             MoveFileAtomically(stagedExecutable, DatabaseGuardianRuntimePaths.ServiceExecutablePath);
@@ -189,7 +194,9 @@
                 hadConfiguration,
                 hadConfigurationAuthentication,
                 backupExecutable,
-                backupConfiguration);
+                backupConfiguration,
+                backupLog,
+                previousLogMovedToTransaction);
 
             // With a clean rollback, the message states which service state was restored.
             // Otherwise the original failure and every rollback issue are combined into one
@@ -490,7 +497,9 @@
         bool hadConfiguration,
         bool hadConfigurationAuthentication,
         string backupExecutable,
-        string backupConfiguration)
+        string backupConfiguration,
+        string? backupLog = null,
+        bool previousLogMovedToTransaction = false)
     {
         var errors = new List<string>();
 
@@ -543,6 +552,21 @@
         catch (Exception exception)
         {
             errors.Add("恢复原守护文件时出错：" + exception.Message);
+        }
+
+        // The previous log is restored whether or not the program files were replaced, because it
+        // was moved away before the executable move. The service has been asked to stop above, and
+        // the restore runs before the restart so the original service appends to the restored log.
+        if (serviceExisted && previousLogMovedToTransaction && !string.IsNullOrWhiteSpace(backupLog))
+        {
+            try
+            {
+                RestorePreviousLogAfterFailedInstall(backupLog);
+            }
+            catch (Exception exception)
+            {
+                errors.Add("恢复原守护日志时出错：" + exception.Message);
+            }
         }
 
         // The service command line was rebound to the new configuration hash, so it has to be
@@ -665,6 +689,59 @@
         {
             throw new UnauthorizedAccessException("无法清理上一次失败安装留下的配置鉴权文件。");
         }
+    }
+
+    /// <summary>
+    /// The previous log goes back to its original path, and whatever the failed attempt wrote is
+    /// appended after it, so the history stays in chronological order. A log still held open by a
+    /// service that did not stop makes the move fail, which the caller reports as a rollback issue.
+    /// </summary>
+    private static void RestorePreviousLogAfterFailedInstall(string backupLog)
+    {
+        var logPath = DatabaseGuardianRuntimePaths.LogPath;
+        EnsureRegularFileSystemEntryOrMissing(backupLog, directory: false);
+        EnsureRegularFileSystemEntryOrMissing(logPath, directory: false);
+        if (!File.Exists(backupLog))
+        {
+            throw new FileNotFoundException("事务目录中缺少原守护日志备份。", backupLog);
+        }
+
+        var failedAttemptLog = string.Empty;
+        if (File.Exists(logPath))
+        {
+            using var failedStream = new FileStream(
+                logPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(failedStream, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            failedAttemptLog = reader.ReadToEnd();
+        }
+
+        File.Move(backupLog, logPath, overwrite: true);
+        if (failedAttemptLog.Length == 0)
+        {
+            return;
+        }
+
+        // A single line break is inserted only when the previous log does not already end with
+        // one, so the failed attempt's first entry never runs into the last previous entry.
+        using var target = new FileStream(logPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+        var needsSeparator = false;
+        if (target.Length > 0)
+        {
+            target.Seek(-1, SeekOrigin.End);
+            needsSeparator = target.ReadByte() != '\n';
+        }
+
+        target.Seek(0, SeekOrigin.End);
+        using var writer = new StreamWriter(target, new System.Text.UTF8Encoding(false));
+        if (needsSeparator)
+        {
+            writer.WriteLine();
+        }
+
+        writer.Write(failedAttemptLog);
     }
 
     /// <summary>
